The test that puts a wing piece on and takes it off can accept a piece update announced before the button it is testing was pressed. It may then check the wing before the server has answered. Each step should accept only an update that follows its own button press, so the result never depends on timing.

PickedPieceIsPutOnTheWing waits twice for UPDATE_CODE_10 to appear in codes, and both waits only ask whether the code is in the list, not when it got there. Before the equip button nothing empties the list. Before the remove button it is emptied, but too early: the clear comes before the click that opens the tips, and the test then steps the server until tips.IsOpened is true. Anything recorded during those steps still counts as the answer to the take-off.

Suppose a second UPDATE_CODE_10 belonging to the put-on arrives while the tips are opening. Under the present lines codes already contains it when Grid/unUse is clicked, so the wait can end at once and Assert.Empty on mode.winginfo.wingEquips meets piece 901 still worn. With the list emptied right before the click, that early code is gone and only a later one ends the wait. The put-on has the same flaw: if codes holds UPDATE_CODE_10 before btn_equip is clicked, the wait is satisfied immediately and Assert.Single may find no piece.

I could move the existing clear down and add another before the equip click, but the order of clear, click and wait is exactly what went wrong here, so I prefer one small helper, ClickForPieces, that fixes the order for both steps. The clear has to come before the click and not after it, because a handler could record the code during the click itself, and clearing afterwards would lose it and leave the wait hanging. The clear ahead of the tips then serves no purpose, since waiting for the tips looks at IsOpened and not at codes.

Every assertion about the worn piece, the flag, the picker and the bag stays as it is. The waits only become stricter, so a run in which each press gets its own answer passes as before. What the test now pins down is that each press is followed by an UPDATE_CODE_10 of its own.

@@ -53,6 +53,15 @@
             return ((GameObject) Internal.Get(view, "gameObject")).transform.Find(path).gameObject;
         }
 
+        // Clicks a button that changes the worn pieces and waits for the update that follows it:
+        // codes recorded before the click do not count as its answer.
+        private void ClickForPieces(GameObject button)
+        {
+            codes.Clear();
+            UICamera.Click(button);
+            server.StepUntil(() => codes.Contains(mode.UPDATE_CODE_10));
+        }
+
         // The picker's cells, strongest piece first.
         private List<ItemContainer> Picked
         {
@@ -71,21 +80,18 @@
         public void PickedPieceIsPutOnTheWing()
         {
             Assert.Equal(new List<uint> { 901, 902 }, Picked.ConvertAll(c => c.GoodsInfo.id));
-            UICamera.Click(Find("advanced/go_bag/btn_equip"));
-            server.StepUntil(() => codes.Contains(mode.UPDATE_CODE_10));
+            ClickForPieces(Find("advanced/go_bag/btn_equip"));
             Assert.Equal(901u, Assert.Single(mode.winginfo.wingEquips).id);
             Assert.False(Find("advanced/go_bag").activeSelf);
             Assert.False(Find("advanced/left/equip/0/flag").activeSelf);
             Assert.Equal(new List<uint> { 902 }, Singleton<GoodsMode>.Instance.GetAllWingEquips().ConvertAll(g => g.id));
 
             // The worn piece's slot opens its tips, whose remove button takes it off (51_11).
-            codes.Clear();
             UICamera.Click(Find("advanced/left/equip/0"));
             OtherEquipTipsView tips = Singleton<OtherEquipTipsView>.Instance;
             server.StepUntil(() => tips.IsOpened);
             Assert.True(tips.FindChild("Grid/unUse").activeSelf);
-            UICamera.Click(tips.FindChild("Grid/unUse"));
-            server.StepUntil(() => codes.Contains(mode.UPDATE_CODE_10));
+            ClickForPieces(tips.FindChild("Grid/unUse"));
             Assert.Empty(mode.winginfo.wingEquips);
             Assert.True(Find("advanced/left/equip/0/flag").activeSelf);
         }
